Dance progress never expires. If a player gets partway through a sequence, wanders off, and comes back minutes later, a single stray arrow press can finish the dance and change the weather by surprise. The arrow hints also stay half-lit the whole time, as if the dance were still underway. Designers should be able to set, in the inspector, how many seconds may pass between two moves before every sequence in progress starts over and the hints fade back to idle. The default must keep today's behaviour, with no time limit.

Right now the only things that move a dance counter are arrow presses. In the per-entry loop, a correct letter increments `count[i]`. A wrong letter sets it to 1 or 0. A completed sequence zeroes every counter. Time plays no part in any of this. A counter sitting at 2 of 3 stays there for as long as the scene runs. The arrow loop lights child j whenever `count[i] > j`, so the hint stays partly lit just as long. The cause is simply that no state records when the last move happened.

I want a serialized float, `moveTimeout`, plus a private `lastMoveTime`. Each frame, if the timeout is positive and more than `moveTimeout` seconds have passed since the last move, all counters go back to zero. After that check, a frame that produced a direction stores `Time.time` as the new last move. The order matters. The check compares against the previous move, not the current one. So a press arriving too late first wipes the old progress and is then judged as a fresh first move by the existing matching code. That code already handles count 0 correctly.

I put the check after the input loop and before the entry loop. There `direction` is already known, and the counters have not yet been touched this frame. The check also runs on frames with no press at all. Because of that, the hints start fading to `textIdle` as soon as the window closes, not only when the player presses again. That visible fade is the point of the feature. The alternative is to compare timestamps only inside the `case` branches. That would mean touching all four near-identical blocks, and it would still leave stale hints lit on screen.

The existing completion site clears the counters with an inline loop. I need the same reset in the new check, so I'm pulling it into a small private `ResetCounts` method and calling it from both places. That way "start every dance over" has one definition. Behaviour at the completion site is unchanged: the counters are zeroed, the book closes and the loop breaks, as before. `Awake` also sets `lastMoveTime` to `Time.time`. At that moment every counter is zero anyway, so the first check is harmless either way.

The default is 0, and the guard is `moveTimeout > 0f`. Any scene that is not reconfigured therefore behaves exactly as it does now. A negative value is treated the same as zero. I'm using `Time.time` rather than an unscaled clock. If the game pauses by setting the time scale to zero, which is probably how any pause works here, a pause does not eat into the window. The check also runs while `player.canMove` is false. Progress can therefore lapse during a long stretch where input is ignored, which seems right, because the player is not dancing then. The reset also clears counters of entries that are currently in effect or locked. Those counters are frozen and meaningless, so zeroing them changes nothing visible: the arrow test for an in-effect entry is already true through `isCurrentWeather[i]`.

Take the example of a dance "UUD" with `moveTimeout` at 1.5. The player presses U at t=0 and again at t=0.5, which gives a count of 2, then presses D at t=3. Today the D matches index 2, the count reaches 3, and the dance fires. With the new lines, the first frame after t=2.0 finds a gap over 1.5 and resets the count to 0, and two of the arrow children fade back. The D at t=3 then fails against 'U', the first letter is not 'D', so the count stays 0 and nothing fires. With `moveTimeout` left at 0, the same inputs fire the dance at t=3 exactly as now.

Other files only touch `unlocked`, either by writing one index or replacing the array, so the public surface stays as it is. No enum order or sequence format changes either.

A test should pin down four things. With the timeout at zero, progress survives any gap. A press inside the window keeps advancing. A press after the window counts as a first move, so a dance whose first letter matches ends at 1, not 0. And idle frames past the window zero the counters without any press.

@@ -28,6 +28,12 @@
     [SerializeField] Transform[] arrows;
     [SerializeField] Color textIdle;
     [SerializeField] Color textSelected;
+    /// <summary>
+    /// Seconds allowed between two moves before every dance in progress starts over. Zero or less
+    /// keeps progress indefinitely.
+    /// </summary>
+    [SerializeField] float moveTimeout = 0f;
+    float lastMoveTime;
 
     public bool[] unlocked;
     bool[] isCurrentWeather;
@@ -49,6 +55,18 @@
         }
 
         isCurrentWeather = new bool[count.Length];
+        lastMoveTime = Time.time;
+    }
+
+    /// <summary>
+    /// Puts every dance back at its first move.
+    /// </summary>
+    void ResetCounts()
+    {
+        for (int j = 0; j < count.Length; j++)
+        {
+            count[j] = 0;
+        }
     }
 
     // Update is called once per frame
@@ -132,6 +150,17 @@
             }
         }
         
+        // Progress lapses once the gap since the last move exceeds moveTimeout. The check runs
+        // before this frame's press is recorded, so a late press is judged as a first move.
+        if (moveTimeout > 0f && Time.time - lastMoveTime > moveTimeout)
+        {
+            ResetCounts();
+        }
+        if (direction != Direction.none)
+        {
+            lastMoveTime = Time.time;
+        }
+
         for(int i = 0; i < weatherDances.Length; i++)
         {
             // Locked entries and entries already in effect keep their counters unchanged.
@@ -205,10 +234,7 @@
                 if (count[i] > weatherDances[i].Length - 1)
                 {
                     trigger = (WeatherTriggers)i;
-                    for (int j = 0; j < count.Length; j++)
-                    {
-                        count[j] = 0;
-                    }
+                    ResetCounts();
                     book.openBook = false;
                     break;
                 }
